The gacha master model spells out how a response entry becomes a record twice: once for the list form of "gacha_masters" and once for the single form. All seventeen fields and their keys appear in both, and only a comment asks people to keep them in step. A field added or corrected in one form alone leaves a silent default in the other, and screens would then show wrong costs or periods. Rework the conversion so the field mapping is stated once and both forms share it. Existing callers must get exactly the results they get today.

The class turns a decoded response into gacha records, and it does so along two paths. The list path walks the elements and fills a fresh object per element, and the single path fills one object from one dictionary. The filling is the same work in both: seventeen assignments, each reading one key through a WWWReceivedBaseModel getter into one private field. The only difference between the two runs of lines is the name of the local variable, data in one and model in the other.

The file knows about this. The header comment says that a field added to one path must be added to the other, and the comment above the second run says it repeats the first key for key. Those notes describe a rule that nothing enforces. The compiler is content if one run has eighteen assignments and the other has seventeen, because an unassigned private field simply keeps its default.

That default is what makes a slip hard to notice. A forgotten integer reads as 0, a forgotten string as null, and a forgotten DateTime as the first day of year 1. None of these fails where the mistake is. GatyaManager, for instance, decides whether a gacha is a step-up one by comparing StepUpGachaMastersGroupId with 0, so a missed read there would quietly present a step-up gacha as an ordinary one.

At present the two runs do agree. I compared them key by key and found the same seventeen fields, the same keys and the same getter for each. So there is no wrong result to correct today, and this is a restructuring whose whole value lies in the next field that the server adds. It also means I can merge the runs without having to decide which of them is right.

My plan is a private static method, CreateFromBody, that takes the body dictionary, reads the seventeen values and returns the finished record. The list path calls it once per element and stores the result at the same index. The single path returns what it gives for the one dictionary. Both public methods keep their names, parameters and return types, so GachaGetDetailReceived and GachaGetListReceived go on calling ConvertToModel as they do.

I considered moving the reads into a private constructor, which would also allow the fields to be readonly. That is attractive, because the comment on the fields already promises that an instance does not change once it is built. But declaring a constructor that takes a dictionary takes away the implicit public parameterless one, and some code elsewhere may create the type that way, perhaps through a generic constraint. I would have to check that first, and it is a separate decision from removing the duplication.

The other choice would be for the single path to wrap its dictionary in a one-element list and go through the list conversion. That also leaves one mapping, but it needs a throwaway list inside a throwaway dictionary just to satisfy the key lookup, and then an unwrapping step. A small method that knows only about one body is easier to read and leaves each public method concerned with nothing but the shape of the response.

The edge case that needs care is a list element that is not a dictionary. The as cast turns it into null, and today that null goes into every getter. What comes out depends on how the getters treat a null dictionary, which I would have to look up. I do not want to change it either way, so CreateFromBody must not test for null or return early. It passes whatever it receives straight on, and its comment says so, because a well-meant guard there would alter the result for such elements.

For the ordinary case, take a list of two dictionaries, the first with id 11 and spend_value 300, the second with id 12 and spend_value 3000. Under the present lines, models[0] has Id 11 and SpendValue 300, and models[1] has Id 12 and SpendValue 3000. Under the new lines, the loop hands each element to CreateFromBody, which reads the same keys with the same getters, so both positions hold the same values. The order is unchanged as well, since the index still drives both the read and the store.

For the single form, take one dictionary with id 12, lottery_count 10 and step_up_gacha_masters_group_id 4. Today the second run of assignments produces a record with Id 12, LotteryCount 10 and StepUpGachaMastersGroupId 4. Afterwards CreateFromBody produces the same record. The early return of null just above stays where it is, so the shared method is reached only after that check, and a response without the entry does not turn into an empty record.

I keep the reads in their present order, from id down to step_up_gacha_masters_group_id. If a getter throws on a malformed value, the first bad key in that order is still the one that surfaces. The list path also still builds elements one after another, so a failure in the second element happens after the first has been built, just as now. One detail to confirm at compile time is that GetDictionary returns something that can be passed as an IDictionary; it probably does, since the same getters accept both bodies.

Several comments become false once the mapping lives in one place, and they have to move with the code. The header must stop telling people to add a field twice and should point to the one place instead. The note on the fields says they are written in the two static converters, which is no longer so. The remark in the loop about the null body being passed to every getter below has to say where that body goes now, and the remark about repeated assignments loses its subject.

A test should pin the equivalence of the two forms: build one dictionary with a distinct non-default value for each of the seventeen keys, convert it once inside a one-element list and once as the single entry, and compare every property against the expected value and between the two records. Distinct values matter, since two integers that share a value would hide a swapped key. A second case should convert a list that contains a non-dictionary element and check that its outcome matches what the present code gives.

@@ -3,8 +3,8 @@
  * by key through the WWWReceivedBaseModel getters and copied into a private field that is exposed
  * only through a getter property. ConvertToModel handles the case where the "gacha_masters" entry
  * is a list and yields one model per element. ConvertToModelSingle handles the case where the same
- * key holds a single dictionary. Both paths fill the same seventeen fields from the same keys, so
- * a field added to one must be added to the other to keep them in step.
+ * key holds a single dictionary. Both paths build each model through CreateFromBody, the one place
+ * that pairs the seventeen fields with their keys, so a new field is read there and nowhere else.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class GachaMasters : IMasters
 {
 	/// <summary>
-	/// None of these fields has a setter, and they are written only inside this class's two static
-	/// converters, so an instance does not change once it is built.
+	/// None of these fields has a setter, and they are written only inside this class's private
+	/// CreateFromBody, so an instance does not change once it is built.
 	/// </summary>
 	private int m_id;
 	private int m_gacha_type;
@@ -60,6 +60,36 @@
 	public int StepUpGachaMastersGroupId { get { return m_step_up_gacha_masters_group_id; } }
 
 	/// <summary>
+	/// Builds one record from the dictionary of a single gacha. Both converters go through here, so
+	/// the pairing of fields and response keys is stated only once. The body is handed to the
+	/// getters as it is, even when it is null; checking for a missing entry is left to the callers.
+	/// </summary>
+	private static GachaMasters CreateFromBody(IDictionary body)
+	{
+		var master = new GachaMasters();
+
+		master.m_id = WWWReceivedBaseModel.GetInteger(body, "id");
+		master.m_gacha_type = WWWReceivedBaseModel.GetInteger(body, "gacha_type");
+		master.m_gacha_category_type = WWWReceivedBaseModel.GetInteger(body, "gacha_category_type");
+		master.m_title = WWWReceivedBaseModel.GetString(body, "title");
+		master.m_payment_type = WWWReceivedBaseModel.GetInteger(body, "payment_type");
+		master.m_detail_text = WWWReceivedBaseModel.GetString(body, "detail_text");
+		master.m_lottery_count = WWWReceivedBaseModel.GetInteger(body, "lottery_count");
+		master.m_spend_value = WWWReceivedBaseModel.GetInteger(body, "spend_value");
+		master.m_high_rarity_assurance_count = WWWReceivedBaseModel.GetInteger(body, "high_rarity_assurance_count");
+		master.m_assurance__unit_rarity_masters_id = WWWReceivedBaseModel.GetInteger(body, "assurance__unit_rarity_masters_id");
+		master.m_banner_reference_file_name = WWWReceivedBaseModel.GetString(body, "banner_reference_file_name");
+		master.m_expected_pattern_no = WWWReceivedBaseModel.GetInteger(body, "expected_pattern_no");
+		master.m_open_datetime = WWWReceivedBaseModel.GetDateTime(body, "open_datetime");
+		master.m_close_datetime = WWWReceivedBaseModel.GetDateTime(body, "close_datetime");
+		master.m_multiple_spend_value = WWWReceivedBaseModel.GetInteger(body, "multiple_spend_value");
+		master.m_compensation_spend_value = WWWReceivedBaseModel.GetInteger(body, "compensation_spend_value");
+		master.m_step_up_gacha_masters_group_id = WWWReceivedBaseModel.GetInteger(body, "step_up_gacha_masters_group_id");
+
+		return master;
+	}
+
+	/// <summary>
 	/// Returns null when GetList finds no list under "gacha_masters". Otherwise it returns an array
 	/// with exactly one entry per list element, in the same order. An empty list gives an empty
 	/// array rather than null.
@@ -78,30 +108,9 @@
 		var models = new GachaMasters[length];
 		for (int i = 0; i < length; i++)
 		{
-			// The as cast turns an element that is not a dictionary into null, and that null body
-			// is passed to every getter below unchanged.
-			var body = list[i] as IDictionary;
-			var data = new GachaMasters();
-
-			data.m_id = WWWReceivedBaseModel.GetInteger(body, "id");
-			data.m_gacha_type = WWWReceivedBaseModel.GetInteger(body, "gacha_type");
-			data.m_gacha_category_type = WWWReceivedBaseModel.GetInteger(body, "gacha_category_type");
-			data.m_title = WWWReceivedBaseModel.GetString(body, "title");
-			data.m_payment_type = WWWReceivedBaseModel.GetInteger(body, "payment_type");
-			data.m_detail_text = WWWReceivedBaseModel.GetString(body, "detail_text");
-			data.m_lottery_count = WWWReceivedBaseModel.GetInteger(body, "lottery_count");
-			data.m_spend_value = WWWReceivedBaseModel.GetInteger(body, "spend_value");
-			data.m_high_rarity_assurance_count = WWWReceivedBaseModel.GetInteger(body, "high_rarity_assurance_count");
-			data.m_assurance__unit_rarity_masters_id = WWWReceivedBaseModel.GetInteger(body, "assurance__unit_rarity_masters_id");
-			data.m_banner_reference_file_name = WWWReceivedBaseModel.GetString(body, "banner_reference_file_name");
-			data.m_expected_pattern_no = WWWReceivedBaseModel.GetInteger(body, "expected_pattern_no");
-			data.m_open_datetime = WWWReceivedBaseModel.GetDateTime(body, "open_datetime");
-			data.m_close_datetime = WWWReceivedBaseModel.GetDateTime(body, "close_datetime");
-			data.m_multiple_spend_value = WWWReceivedBaseModel.GetInteger(body, "multiple_spend_value");
-			data.m_compensation_spend_value = WWWReceivedBaseModel.GetInteger(body, "compensation_spend_value");
-			data.m_step_up_gacha_masters_group_id = WWWReceivedBaseModel.GetInteger(body, "step_up_gacha_masters_group_id");
-
-			models[i] = data;
+			// The as cast turns an element that is not a dictionary into null, and CreateFromBody
+			// passes that null body on to every getter unchanged.
+			models[i] = CreateFromBody(list[i] as IDictionary);
 		}
 
 		return models;
@@ -119,28 +128,8 @@
 		{
 			return null;
 		}
-		// The field assignments below repeat those in ConvertToModel key for key.
-		var model = new GachaMasters();
 
-		model.m_id = WWWReceivedBaseModel.GetInteger(body, "id");
-		model.m_gacha_type = WWWReceivedBaseModel.GetInteger(body, "gacha_type");
-		model.m_gacha_category_type = WWWReceivedBaseModel.GetInteger(body, "gacha_category_type");
-		model.m_title = WWWReceivedBaseModel.GetString(body, "title");
-		model.m_payment_type = WWWReceivedBaseModel.GetInteger(body, "payment_type");
-		model.m_detail_text = WWWReceivedBaseModel.GetString(body, "detail_text");
-		model.m_lottery_count = WWWReceivedBaseModel.GetInteger(body, "lottery_count");
-		model.m_spend_value = WWWReceivedBaseModel.GetInteger(body, "spend_value");
-		model.m_high_rarity_assurance_count = WWWReceivedBaseModel.GetInteger(body, "high_rarity_assurance_count");
-		model.m_assurance__unit_rarity_masters_id = WWWReceivedBaseModel.GetInteger(body, "assurance__unit_rarity_masters_id");
-		model.m_banner_reference_file_name = WWWReceivedBaseModel.GetString(body, "banner_reference_file_name");
-		model.m_expected_pattern_no = WWWReceivedBaseModel.GetInteger(body, "expected_pattern_no");
-		model.m_open_datetime = WWWReceivedBaseModel.GetDateTime(body, "open_datetime");
-		model.m_close_datetime = WWWReceivedBaseModel.GetDateTime(body, "close_datetime");
-		model.m_multiple_spend_value = WWWReceivedBaseModel.GetInteger(body, "multiple_spend_value");
-		model.m_compensation_spend_value = WWWReceivedBaseModel.GetInteger(body, "compensation_spend_value");
-		model.m_step_up_gacha_masters_group_id = WWWReceivedBaseModel.GetInteger(body, "step_up_gacha_masters_group_id");
-
-		return model;
+		return CreateFromBody(body);
 	}
 
 }
